Cancelling a template import does not cancel it. The overwrite question offers Yes, No and Cancel, but Cancel only keeps that one template: templates handled earlier are already on disk, and the rest still go in. Cancel should abandon the whole import, including every file dropped together, and leave all template files as they were. An import from text should then report false, as it does for invalid XML. Importing should also work when the destination file does not exist yet, and a file that cannot be copied for import should be skipped after its error message.

The import loop handles one template at a time and finishes each one on disk before it looks at the next. For a new Id it loads the file chosen by the template's Type, appends the node and saves. For an Id that already exists in a file it asks the overwrite question, and on Yes it loads that file, replaces the node and saves. There is no moment at which the import as a whole is known but not yet written.

The question is shown with YesNoCancel buttons, yet the result is only compared with DialogResult.Yes. No and Cancel both fall through to the same continue. A user who presses Cancel most likely expects the operation to stop. What happens instead is that one template is kept and the loop moves on, possibly to the same question for the next one.

Take an import of three templates: A is new, B has an Id already present in a templates file, C is new. Under the present lines A is appended and saved, then the question comes up for B. Cancel leaves B alone, and C is appended and saved. The user cancelled and still has two extra templates. With the new lines A goes into a document held in memory, Cancel on B makes the merge return false, C is never reached and nothing is saved.

Returning early from the loop on Cancel is the smallest answer, but it is only half of one. A would stay on disk, and how much of the import survives would depend on the order of templates in the file. Asking all questions in a first pass and writing in a second would work, but it needs a separate list of decisions. I prefer to keep one loop and change where it writes: it works on open documents, and those are saved only once the loop has run to its end.

The open documents live in a dictionary from file path to XmlDocument. A template that needs a file gets it through OpenTarget, which hands back the document already open for that path or loads it the first time. Sharing matters here. If two templates go to the same file and each loaded its own copy, the later save would wipe out the earlier change, because neither would have reached disk when the other was loaded.

The paths come from two sources: GetXmlPath for new templates, and the BaseURI of the existing element for overwrites. Both can mean the same file, so the key is passed through Path.GetFullPath and the dictionary compares without regard to case, which suits Windows paths. Saving uses the key and not the document's BaseURI, since a document created in memory has no file behind it to name.

Delaying the writes brings one trap. Suppose the import holds the same new Id twice. Today the first is saved, so LoadTemplate can find it on disk and the user is asked about the second. Once nothing is saved during the loop, LoadTemplate returns null for the second one as well, and a plain append would put two elements with one Id into the file. FindTarget closes that gap by searching the open documents when LoadTemplate finds nothing. The question still appears, and Yes replaces the first copy in memory.

I keep LoadTemplate as the first lookup because it checks the built-in resource before the folder files. A built-in template has an empty BaseURI and is kept without asking today, and that has to stay so. Searching the open documents first could raise a question for an Id that is built in but also present in a templates file. So the built-in test comes first, then the path from BaseURI, then FindTarget.

Several files can be imported together, since the template selector passes a whole file drop to SaveTemplates. Cancel there has to cover the full drop, so the dictionary is created before the loop over files and saved after it. Each file is still validated, copied and merged in turn, so the dialogs keep their order: questions about the first file come before a validation message about the second. A Cancel in the second file also discards what the first contributed, because that too is only in memory.

The catch around the temp copy needs attention as well. It shows the error, and then the merge runs on tempPath anyway. Depending on which step failed, that path may hold an older file of the same name, which would be imported as if it were the chosen one, or no file at all, in which case the load throws. With pending work for other files in memory, such an exception would now lose their templates too. A continue after the message skips the one file that failed and lets the others go ahead.

The append branch also depends on the destination file being there, because XmlDocument.Load throws for a missing one. That makes a first import fail for no reason a user could see. OpenTarget is the natural place to settle it: if the file does not exist, it starts an empty document through XmlHelper.CreateDocument with the Templates root, and the final save creates the file. If the user cancels, the new document is dropped and no empty file is left behind.

For callers, SaveTemplate(FileInfo) now returns a bool where it returned nothing, which source code that ignores the result accepts unchanged. The text overload passes that bool on, so it returns false on Cancel as well as on failed validation. PrintManager returns that value directly, so its own callers see the difference; whether any of them treats false strictly as invalid XML still has to be checked. Answering No remains a completed import and gives true. SaveTemplates stays void.

This is not a full transaction. If an import touches two files and the second save fails, the first has already been written. Guarding against that would need backups and restore logic, which goes beyond what Cancel promises. An exception while templates are being read or merged, on the other hand, now leaves every templates file alone, because saving has not begun.

Tests should pin the A, B, C case with Cancel on B and compare the files before and after, and then the same case with No, where A and C arrive and B keeps its old content. A two-file drop with Cancel in the second file should write nothing. A repeated new Id should ask once and leave a single element whichever of Yes or No is chosen. An import with the destination file absent should create it, and the text overload should give false on Cancel and true on No. The message box is called statically, so these checks probably need a stand-in for it or a manual run.

@@ -5,9 +5,9 @@
  * that passes validation against Templates.xsd, skipping files whose path contains global.xml or
  * teprinttemplates.xml. Saving serializes a Template's pages and page elements into the file
  * picked by its type, replacing any element with the same Id. Imports validate incoming XML, stage
- * it in the temp folder and merge each template into the folder files, asking before an overwrite.
- * Deletes and overwrites save to the path in an element's BaseURI, so they act on elements loaded
- * from files.
+ * it in the temp folder and merge each template into in-memory copies of the folder files, asking
+ * before an overwrite. The files are written after the last answer, and Cancel writes none of them.
+ * Deletes save to the path in an element's BaseURI, so they act on elements loaded from files.
  */
 using System;
 using System.Collections.Generic;
@@ -218,11 +218,13 @@
         /// Imports each named file that exists. It must validate against Templates.xsd, or else the
         /// first validation error is shown and the file is skipped. A valid file is copied into the
         /// temp folder under its own name, replacing an earlier copy, and the copy is merged by
-        /// SaveTemplate(FileInfo).
+        /// MergeTemplates. All files form one import: Cancel at an overwrite question drops the
+        /// templates of every file, and nothing is written before the last file is merged.
         /// </summary>
         public static void SaveTemplates(string[] files)
         {
             string tempFolder = Path.GetTempPath();
+            Dictionary<string, XmlDocument> targets = new Dictionary<string, XmlDocument>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
             {
                 string tempPath;
@@ -246,43 +248,63 @@
                 }
                 catch (IOException ex)
                 {
-                    // A failed copy is reported in a dialog, and the merge below still runs on
-                    // tempPath.
+                    // A failed copy is reported in a dialog, and the file is skipped, because
+                    // tempPath may be missing or hold an older file of the same name.
                     MessageBox.Show(Properties.Resources.FaliedOperation + ex.Message, Properties.Resources.FileOperation, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                SaveTemplate(new FileInfo(tempPath));
-            }
+                    continue;
+                }
+                if (!MergeTemplates(LoadTemplates(new FileInfo(tempPath)), targets))
+                    return;
+            }
+            SaveTargets(targets);
+        }
+
+        /// <summary>
+        /// Imports all templates of the file as one unit. Returns false when the user cancels at
+        /// an overwrite question; no templates file has been written then.
+        /// </summary>
+        public static bool SaveTemplate(FileInfo file)
+        {
+            Dictionary<string, XmlDocument> targets = new Dictionary<string, XmlDocument>(StringComparer.OrdinalIgnoreCase);
+            if (!MergeTemplates(LoadTemplates(file), targets))
+                return false;
+            SaveTargets(targets);
+            return true;
         }
 
         /// <summary>
         /// If an imported template's Id already exists in a templates file, the user is asked
         /// whether to overwrite it.
         /// New templates are appended to the file chosen by their Type.
-        /// </summary>
-        public static void SaveTemplate(FileInfo file)
-        {
-            XmlNodeList templateNodes = LoadTemplates(file);
+        /// Only the documents in targets change; returns false as soon as the user cancels.
+        /// </summary>
+        private static bool MergeTemplates(XmlNodeList templateNodes, Dictionary<string, XmlDocument> targets)
+        {
             foreach (XmlElement xmlElement in templateNodes)
             {
                 // LoadTemplate looks in the built-in resource before the folder files; an element
                 // found in the resource has an empty BaseURI.
                 XmlElement existingTemplate = LoadTemplate(GetId(xmlElement));
-                if (existingTemplate != null)
-                {
-                    // Only a Yes answer leads to the replace. The dialog offers Yes, No and
-                    // Cancel, and No or Cancel keeps the existing template. A built-in template
-                    // has no file to replace it in and is kept without asking.
-                    if (existingTemplate.BaseURI.Length > 0 && MessageBox.Show(Properties.Resources.Overwrite, Properties.Resources.PrintWizard, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+                // A built-in template has no file to replace it in and is kept without asking.
+                if (existingTemplate != null && existingTemplate.BaseURI.Length == 0)
+                    continue;
+                // An Id brought in earlier by the same import is not on disk yet, so it is looked
+                // up among the open targets.
+                string path = existingTemplate != null
+                    ? new Uri(existingTemplate.BaseURI).LocalPath
+                    : FindTarget(targets, GetId(xmlElement));
+                if (path != null)
+                {
+                    // Yes replaces the existing template, No keeps it, Cancel ends the import.
+                    DialogResult answer = MessageBox.Show(Properties.Resources.Overwrite, Properties.Resources.PrintWizard, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                        return false;
+                    if (answer == DialogResult.Yes)
                     {
-                        XmlDocument xml = new XmlDocument();
-                        // An element read from a file carries that file's URI as its BaseURI, and
-                        // LocalPath turns it into a file system path to reload and save.
-                        string path = new Uri(existingTemplate.BaseURI).LocalPath;
-                        xml.Load(path);
+                        XmlDocument xml = OpenTarget(targets, path);
                         XmlNode importNode = xml.ImportNode(xmlElement, true);
                         if (xml.DocumentElement != null)
                             xml.DocumentElement.ReplaceChild(importNode, XmlHelper.SelectSingleNode(xml.DocumentElement, "Template[@Id='" + GetId(xmlElement) + "']"));
-                        xml.Save(path);
                     }
                     continue;
                 }
@@ -290,21 +312,56 @@
                 // target file through GetXmlPath.
                 Template.TemplateType type =
                     (Template.TemplateType) XmlConvert.ToInt32(xmlElement.GetAttribute("Type"));
-                XmlDocument templateDoc = new XmlDocument();
-                // The target file for the type must already exist, since XmlDocument.Load throws
-                // on a missing file.
-                templateDoc.Load(GetXmlPath(type));
+                XmlDocument templateDoc = OpenTarget(targets, GetXmlPath(type));
                 XmlNode templateNode = templateDoc.ImportNode(xmlElement, true);
                 if (templateDoc.DocumentElement != null)
                     templateDoc.DocumentElement.AppendChild(templateNode);
-                // BaseURI is the path just loaded, so the file is saved in place.
-                templateDoc.Save(new Uri(templateDoc.BaseURI).LocalPath);
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the open target that holds this Id, or null when none does.
+        /// </summary>
+        private static string FindTarget(Dictionary<string, XmlDocument> targets, string guid)
+        {
+            foreach (KeyValuePair<string, XmlDocument> target in targets)
+                if (XmlHelper.SelectSingleNode(target.Value.DocumentElement, "Template[@Id='" + guid + "']") != null)
+                    return target.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// Each file is opened once per import, so all changes to it meet in one document. A
+        /// missing file starts as an empty Templates document and is created by SaveTargets.
+        /// </summary>
+        private static XmlDocument OpenTarget(Dictionary<string, XmlDocument> targets, string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            XmlDocument xml;
+            if (targets.TryGetValue(fullPath, out xml))
+                return xml;
+            if (File.Exists(fullPath))
+            {
+                xml = new XmlDocument();
+                xml.Load(fullPath);
+            }
+            else
+                xml = XmlHelper.CreateDocument("Templates", "Templates.xsd", "1");
+            targets.Add(fullPath, xml);
+            return xml;
+        }
+
+        private static void SaveTargets(Dictionary<string, XmlDocument> targets)
+        {
+            foreach (KeyValuePair<string, XmlDocument> target in targets)
+                target.Value.Save(target.Key);
         }
 
         /// <summary>
         /// Takes the text of a whole templates document, writes it to a temp file, validates it and
-        /// merges it. Returns false only when validation fails, after showing the first error.
+        /// merges it. Returns false when validation fails, after showing the first error, and when
+        /// the user cancels at an overwrite question.
         /// </summary>
         public static bool SaveTemplate(string template)
         {
@@ -325,8 +382,7 @@
                 MessageBox.Show(Properties.Resources.XmlNotValid + (string)(xmlValidator.GetErrors())[0], Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return (false);
             }
-            SaveTemplate(new FileInfo(tempPath));
-            return true;
+            return SaveTemplate(new FileInfo(tempPath));
         }
 
         /// <summary>
